A progress meter can only be told a file's size and position as 32-bit integers. For a file above 2,147,483,647 bytes, the caller must cast, which can yield a negative or zero size, or cap the value, which leaves the bar stuck. Managed callers should be able to report 64-bit sizes and positions to any meter. Existing meters should show correct proportions, in coarser units when the size does not fit, with positions kept between empty and full. Meters that want exact 64-bit values should be able to opt in. Existing COM clients and meters must keep working unchanged.

The limit sits in two signatures. BeginFile takes Size as an int and SetFilePos takes Value as an int, so a meter cannot hear about a file longer than 2,147,483,647 bytes in bytes. The comment on BeginFile already admits that larger files cannot be described exactly, but it gives the caller no way forward. File lengths in .NET are long, so anyone who reports a transfer has to squeeze a long into that int before calling.

Both obvious ways of squeezing go wrong. Take a file of 3,000,000,000 bytes. An unchecked cast to int yields -1,294,967,296, so the meter is told a negative size. A file of exactly 4,294,967,296 bytes is worse in a quiet way, because the same cast yields 0. Capping at the maximum avoids those values, but for the 3,000,000,000 byte file the position reaches the cap at roughly 72 percent of the transfer, and the bar then claims to be finished while the copy still runs.

The most direct repair would be to widen the two parameters to long. I rule that out. IProgressMeter is a dual interface with a fixed Guid, and the header states that the Guid and the member order are a binary contract with compiled clients. Changing a parameter type under the same Guid leaves those clients calling the old layout with the wrong argument size. CProgressMeter also has a BeginFile that takes an int, and it would stop satisfying the interface.

Appending new members after CanOverwriteDoc keeps the old slots in place, yet it still obliges every class that implements the interface to grow two methods. Meters are something client code can supply, so that cost probably falls on people outside this program as well. The usual COM answer is a second interface with its own Guid, which a meter may implement beside the first one. That is what I choose, as IProgressMeter64, with BeginFile64 and SetFilePos64 taking long.

On its own, though, an optional interface pushes work onto every caller, who would have to test for it and then invent something for meters that lack it. That test and fallback belong in one place. I put them in a static class of extension methods on IProgressMeter, so a managed caller writes one call whatever meter it holds. If the meter also offers the 64-bit interface, it receives the raw values. Otherwise it receives scaled ones through the two int methods it already has.

The scaling has to use the same unit for the size and for every position in a file, or the proportions drift. The unit is the size divided by int.MaxValue, rounded up, computed as (Size - 1) / int.MaxValue + 1. Rounding up guarantees that the size divided by the unit fits an int. Subtracting one first keeps the boundary right: a size of exactly 2,147,483,647 gives a unit of 1 and passes through untouched, while 2,147,483,648 gives a unit of 2 and is reported as 1,073,741,824.

With the 3,000,000,000 byte file the unit comes out as 2. BeginFile receives 1,500,000,000, and a position of 750,000,000 is passed on as 375,000,000, which is still a quarter. At the end, SetFilePos receives 1,500,000,000, equal to the reported size, so the bar fills exactly. For the 4,294,967,296 byte file the unit is 3 and the reported size is 1,431,655,765 rather than 0. An ordinary file of 4,096 bytes has a unit of 1, so the meter sees 4,096, just as a direct call to BeginFile would show.

SetFilePos64 on the extension class needs the file size as well as the position. The class is static and holds no state, and I do not want it to remember sizes per meter, since that would raise questions of lifetime and of two transfers sharing a meter. Asking for the size again is a small burden, because the caller has it at hand in the copy loop. The doc comment says it must be the size given to BeginFile64, as a different value could select a different unit.

Odd inputs need a defined outcome on the scaled path. A file can grow while it is being read, so a position may pass the announced size; I clamp it to the size, which shows as full and cannot overflow the int. A negative position is clamped to 0. A size of zero or less returns 0 before any division, so an empty file begins with size 0 and each position is 0. None of this clamping touches a meter that takes 64-bit values, which gets exactly what the caller passed.

There is a trade-off to state openly. A meter that prints its int size as a byte count will show a smaller number for a very large file, because it is counting units of two or more bytes. The proportion is right, the absolute figure is not. Such a meter is precisely the one with a reason to implement the 64-bit interface, and the comments on BeginFile and SetFilePos should point its author there.

The names carry the 64 suffix instead of overloading BeginFile and SetFilePos. With overloads, changing a variable from int to long would silently choose a different route, and overloaded members on a COM interface get altered names when exported. Distinct names also keep every existing call to BeginFile bound where it is now. For the DispIds I take 263 and 264, the two after CanOverwriteDoc, so an object that serves both interfaces through a single dispatch has no clash of numbers.

SetTotalSize is also an int, and I leave it alone. The overall position moves only through IncTotalPos, which takes no argument, so the total looks like a count of steps and not of bytes, and there is no position value that could be scaled to match it. A short comment there saves the next reader from wondering whether it was forgotten. The header needs a line too, since the file gains a class that is no COM contract, and System has to be imported for Math.

The extension class is marked ComVisible(false), because static methods have no place in the type library and a COM caller could not use them anyway. COM meters still benefit: the as test on a COM object asks it for the interface by Guid, so a native meter that implements the new one is recognised. Transfer code that currently passes an int has to move to the new calls before a user sees a difference; those places still have to be checked.

A test should use two fake meters, one plain and one implementing both interfaces. For the plain one I would pin the sizes 0, 4,096, 2,147,483,647, 2,147,483,648 and 3,000,000,000, and check that the last position always equals the reported size, that a position past the end does not exceed it, and that a negative position gives 0. For the other I would check that 3,000,000,000 arrives unscaled and that the int methods are never called.

@@ -6,8 +6,10 @@
  * can reach the root of the model. Many expose IsModified, Refresh and Save. The collection
  * interfaces also inherit the generic ICollection<T>, and each gives its indexer DispId 0. Each
  * Guid and each member order forms a binary contract with compiled COM clients, so changing either
- * breaks those clients.
+ * breaks those clients. ProgressMeterExtensions is a helper for managed callers only and is not
+ * part of that contract.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -410,17 +412,27 @@
 
         /// <summary>
         /// Size is an int, which limits it to 2,147,483,647; larger files cannot be described
-        /// exactly through this parameter.
+        /// exactly through this parameter. Managed callers holding a 64-bit size use
+        /// ProgressMeterExtensions.BeginFile64, which passes a scaled size here unless the meter
+        /// also implements IProgressMeter64.
         /// </summary>
         [DispId(258)]
         void BeginFile(string Description, int Size);
 
+        /// <summary>
+        /// Value is in the same unit as the Size given to BeginFile. That unit is larger than one
+        /// byte when a large file is reported through ProgressMeterExtensions.
+        /// </summary>
         [DispId(259)]
         void SetFilePos(int Value);
 
         [DispId(260)]
         void IncTotalPos();
 
+        /// <summary>
+        /// The total position only moves through IncTotalPos, which takes no amount, so the total
+        /// has no 64-bit counterpart.
+        /// </summary>
         [DispId(261)]
         void SetTotalSize(int Value);
 
@@ -430,6 +442,30 @@
         /// </summary>
         [DispId(262)]
         bool CanOverwriteDoc(IDocument DestDoc, IDocument SourceDoc);
+    }
+
+
+    /// <summary>
+    /// Optional companion to IProgressMeter for meters that want exact 64-bit file sizes. It is a
+    /// separate interface because IProgressMeter is a fixed contract; a meter implements both.
+    /// </summary>
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [Guid("5C1E7B92-3D84-4A6F-9E27-B04D86F1A35C")]
+    public interface IProgressMeter64
+    {
+        /// <summary>
+        /// Called in place of IProgressMeter.BeginFile. The DispIds continue after those of
+        /// IProgressMeter, so one object can serve both interfaces without a clash.
+        /// </summary>
+        [DispId(263)]
+        void BeginFile64(string Description, long Size);
+
+        /// <summary>
+        /// Called in place of IProgressMeter.SetFilePos, with the position exactly as reported.
+        /// </summary>
+        [DispId(264)]
+        void SetFilePos64(long Value);
     }
 
 
@@ -950,4 +986,55 @@
         [DispId(281)]
         void ResetPassword(string NewPassword);
     }
+
+
+    /// <summary>
+    /// Reports 64-bit file sizes and positions to any meter. A meter that implements
+    /// IProgressMeter64 gets the exact values; any other meter gets them scaled to fit an int.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ProgressMeterExtensions
+    {
+        public static void BeginFile64(this IProgressMeter Progress, string Description, long Size)
+        {
+            IProgressMeter64 exactMeter = Progress as IProgressMeter64;
+            if (exactMeter != null)
+            {
+                exactMeter.BeginFile64(Description, Size);
+                return;
+            }
+
+            Progress.BeginFile(Description, ToMeterUnits(Size, Size));
+        }
+
+        /// <summary>
+        /// Size must be the size given to BeginFile64 for the same file, because it determines the
+        /// unit in which the position is reported.
+        /// </summary>
+        public static void SetFilePos64(this IProgressMeter Progress, long Value, long Size)
+        {
+            IProgressMeter64 exactMeter = Progress as IProgressMeter64;
+            if (exactMeter != null)
+            {
+                exactMeter.SetFilePos64(Value);
+                return;
+            }
+
+            Progress.SetFilePos(ToMeterUnits(Value, Size));
+        }
+
+        /// <summary>
+        /// The unit is Size / int.MaxValue rounded up, so it is one byte for every size that fits
+        /// an int. Positions outside the file are moved to its nearest end.
+        /// </summary>
+        private static int ToMeterUnits(long Value, long Size)
+        {
+            if (Size <= 0)
+                return 0;
+
+            long unit = (Size - 1) / int.MaxValue + 1;
+            long position = Math.Max(0L, Math.Min(Value, Size));
+            return (int)(position / unit);
+        }
+    }
 }
